When a save file cannot be read several times in a row, the server gives up on it until the game writes it again. A passing cause, such as another program holding the file for a few seconds, therefore leaves apps with a failure for a save that is now fine. Keep trying such a save about every thirty seconds while apps ask for it, and warn in the log only once per run of failures.

MaxReadAttempts is 3, and the check in Tick returns whenever the newest file has the same path and write time as the failed one and _failedAttempts has reached 3. Nothing in that condition depends on time, so only a new write gets past it. That is right for a save that is truly broken, but ReadSave probably also fails when another process briefly locks the file, and such a failure says nothing about the contents. The player may not save again for a long time, and LocalServer keeps sending the result of FailedReadFor as save_failed to apps in the meantime.

I want the third failure to slow the retries down instead of ending them. Raising MaxReadAttempts would only move the cut-off, and it would also delay the moment the failure is published. Sorting exceptions into passing and permanent ones would be fragile, because a half-copied file can fail in the decoder just as a corrupt one does. A time limit on the existing check handles every cause alike. I measure it from _lastReadStart, the start of the last read, so no new state is needed. Thirty seconds keeps the cost of a permanently broken save at one read per half minute at most, and only while the rest of Tick lets a read start.

Suppose _failedAttempts is 3 for a file and its last read started at 12:00:02. At 12:00:20 only 18 seconds have passed, so Tick returns under both the present and the new condition. At 12:00:40 the present condition still returns, whereas the new one sees 38 seconds and lets another read start. If that read fails, _failedAttempts becomes 4.

That fourth failure matters in Take, where one block guarded by >= both logs and publishes. Left alone, it would write the same warning every thirty seconds. I therefore log only when the count equals MaxReadAttempts and go on publishing from there upwards, so that apps see the current error type if it changes. Success needs care too. Until now a file that had used up its attempts could not be read again at the same write time, but now it can. If _failedPath still named it after a successful read, a reread wanted for other reasons could be held back for up to thirty seconds by failures that are already over. Clearing _failedPath on success prevents that, and since the count restarts at 1 when the path differs, _failedAttempts needs no reset. A side effect is that failures before and after a success no longer add up to three, which fits the idea of repeated failures better.

A test should keep a file unreadable for three attempts and check that one failure is published and one warning logged. It should then check that no read starts before thirty seconds have passed, that a fourth failure adds no warning, and that once the file is readable a later attempt delivers its values without a new write. It should also check that a new write is still tried without the thirty-second wait.

@@ -39,9 +39,15 @@
 
         /// <summary>
         /// One file at one write time is tried this many times before the failure is published and
-        /// retries stop.
+        /// retries slow down to FailedRetryAfter.
         /// </summary>
         private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// A save that has used up MaxReadAttempts is tried again at most this often, since the
+        /// cause may have been a passing one, such as another program holding the file.
+        /// </summary>
+        private static readonly TimeSpan FailedRetryAfter = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// An ask expires one second after it was made unless the app asks again.
@@ -338,9 +344,10 @@
             }
 
             // After MaxReadAttempts failures on this exact file and write time, wait for a new
-            // write.
+            // write or until FailedRetryAfter has passed since the last read started.
             if (newest.FullName == _failedPath && writtenAt == _failedWrittenAt
-                && _failedAttempts >= MaxReadAttempts)
+                && _failedAttempts >= MaxReadAttempts
+                && now - _lastReadStart < FailedRetryAfter)
             {
                 return;
             }
@@ -411,15 +418,19 @@
                 _failedWrittenAt = read.WrittenAt;
 
                 // E.g. the third failure of one write logs and publishes it, while earlier ones
-                // stay silent and Tick retries.
+                // stay silent and Tick retries. Failures after the third publish the latest error
+                // but are not logged, so a broken save does not fill the log.
+                if (_failedAttempts == MaxReadAttempts)
+                    Log.Warn("[" + game + "] Could not read '" + read.FullName + "'", read.Error);
                 if (_failedAttempts >= MaxReadAttempts)
-                {
-                    Log.Warn("[" + game + "] Could not read '" + read.FullName + "'", read.Error);
                     _failedRead = FailedReadOf(read.FullName, read.WrittenAt, read.Error);
-                }
-
-                return;
-            }
+
+                return;
+            }
+
+            // The run of failures is over: the next one counts from 1, and Tick does not hold back
+            // a reread of this save because of the old ones.
+            _failedPath = null;
 
             // Ids rise from the random start in _nextId, so each successful read gets a new one
             // that apps compare against SaveSeen.
